Three upload paths in the Linux command helper each set up their own SCP connection by hand: CopyNbdToClent, CopyFile and ProCopy. Each repeats the same steps. It builds the Scp object from the stored host and user, applies the password when one is set, connects, does its work, and closes the connection in a finally block. That makes it easy for one copy of the ritual to drift from the others, for example in how the password is applied or whether close still happens on failure.

The SCP session handling should live in one place. Every upload should keep exactly its current behaviour: the same return values, the same exceptions reaching the same catch blocks, and the same order of remote commands and uploads.

The helper drives a remote host over two separate channels. One is the SSH session that Connect creates and that ExecCommand and IsExecCommandSuccess run on. The other is an SCP connection that each upload opens for itself. Three methods open that SCP connection. In every one of them the same lines appear: new Scp(HostIP, UserName), then `if (Password != null) scp.Password = Password;`, then a try whose first statement is scp.Connect(), then the method-specific work, then a finally that calls scp.Close(). Only the middle part differs.

In CopyNbdToClent the middle part deletes /root/nbd.ko over SSH and sleeps 200 ms. It then puts the local module and sleeps another 200 ms. Finally it sets ret from IsExecCommandSuccess on the insmod line. In CopyFile the middle part is a single Put. In ProCopy it removes /root/p2v and /tmp/nbd-client over SSH, sleeps 500 ms, and puts two files. Everything around that work is the same boilerplate, copied three times.

The duplication is more than cosmetic. The SSH Connect method applies the password only when `!string.IsNullOrEmpty(Password)`. The SCP copies use `Password != null`. That difference is already there, and with three hand-written copies a future fix to one of them could easily miss the others. Close-in-finally is also easy to forget in a fourth upload. I want the rule "construct, set password, connect, work, always close" written once.

The shape I choose is a private method that takes an `Action<Scp>`. It creates the Scp from HostIP and UserName and applies the password under the same `Password != null` test. It connects inside a try, invokes the action, and closes in the finally. It does not catch anything. All three callers already wrap their upload in their own try/catch, and those catch blocks behave differently. CopyNbdToClent logs an error and returns false. CopyFile logs an error and falls through to `return false`. ProCopy logs at Info level as "Copy err:" and sets doCopyP2V to false. Catching inside the shared method would flatten those differences, so exceptions have to pass through untouched. `System` is already imported, so `Action<Scp>` needs no new using, and Scp comes from the Tamir.SharpSsh namespace the file already uses.

I considered another route: a method that returns a connected Scp and leaves closing to the caller. That would still leave three try/finally blocks, which are exactly the part most likely to be forgotten. The file already uses a lambda to hand work to another thread in StartP2VClone, so passing the per-call work as a lambda fits the existing style.

The order of operations must stay exactly as it is. Connect stays inside the try, as it is today. If scp.Connect() throws, for example because the host refuses the connection, the finally still calls scp.Close(). The exception then reaches the caller's catch. Today that path gives false from all three methods, and it will give false afterwards too. If Close itself throws from the finally, that exception replaces the original one. That happens today as well, and the callers' catch blocks still turn it into false.

CopyNbdToClent needs one detail. The insmod result is written into the local `ret` from inside the lambda. C# closures capture locals by reference, so the assignment is visible after the shared method returns, and `return ret;` below the File.Exists block sees it. Suppose the insmod output is "…\n0\n". IsExecCommandSuccess splits it, finds "0" in the second-to-last element, and ret becomes true, as it does today. If the local nbd.ko does not exist, File.Exists is false, no SCP connection is ever made, and ret stays false. That path does not change.

ProCopy captures p2vpath and localnbdcpath. Both are fully built before the lambda is created and are never reassigned afterwards, so capture by reference yields the same values the current code passes to Put. On a 64-bit host that is not CentOS 5, both paths still end in linux-client\common\64\p2v and linux-client\common\64\nbd-client. The two rm commands still run over the SSH session after the SCP connection opens and before the uploads. The 500 ms sleep stays between them. I keep the existing comment saying the SSH session must already be connected, because it is still true.

CopyFile shrinks to the debug log, one call with a lambda that does the Put, and `return true;`. Take an example call with "C:\a\p2v" and "/root/p2v". Today it constructs the Scp, sets the password if non-null, connects, puts, closes, and returns true. Afterwards it does the same steps in the same order and returns true. If Put throws, Close still runs, the outer catch logs "LinuxCmdHelper::CopyFile Failed", and the method returns false, just as before. Its comment about opening its own connection per call stays accurate.

The existing comments in CopyNbdToClent say that the connection is closed whether or not the upload or insmod throws, and that the exception still reaches the outer catch. Both statements remain true with the shared method, so I keep them next to the call. I also document on the new private method itself that it closes on every path and does not swallow exceptions.

Nothing public changes. CopyNbdToClent, ProCopy and CopyFile keep their signatures and results. The callers that check `!cmdHelper.CopyNbdToClent()` and `!cmdHelper.ProCopy()` before going on to ModprobeNbd and CheckEnv see the same booleans. The SSH-side methods are untouched, and CheckEnv still returns "" when no FAILED line is found.

Edge cases to keep in mind are a null Password versus an empty one. For null, no password is assigned, as before. For "", the SCP password is still assigned, unlike the SSH session. That asymmetry is existing behaviour, and a pure refactor should not quietly change it. Another edge case is a Thread.Sleep or ExecCommand inside the lambda. ExecCommand swallows its own exceptions and returns "", so it cannot abort the upload, which matches today.

A test should pin down the invariant the shared method exists for. Close must be called exactly once on success, when Connect throws, and when the action throws. The action must not run when Connect fails. That probably needs the SCP dependency behind a seam, which this class does not have yet. Short of that, a test can still check that CopyFile returns false against an unreachable host, and that CopyNbdToClent returns false without opening an SCP connection when nbd is not loaded and no matching local module folder exists.

@@ -538,6 +538,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new Scp connection with the stored host, user and password, runs the action on
+        /// it and closes the connection afterwards, even when Connect or the action throws. No
+        /// exception is caught here; each caller's own catch decides what a failure returns.
+        /// </summary>
+        private void RunWithScp(Action<Scp> action)
+        {
+            Scp scp = new Scp(HostIP, UserName);
+            if (Password != null) scp.Password = Password;
+            try
+            {
+                scp.Connect();
+                action(scp);
+            }
+            finally
+            {
+                scp.Close();
+            }
+        }
+
         public bool CopyNbdToClent()
         {
             try
@@ -576,28 +596,19 @@
                 // the host.
                 if (File.Exists(nbdFilePath))
                 {
-                    Scp scp = new Scp(HostIP, UserName);
-
-                    if (Password != null) scp.Password = Password;
-                    try
+                    // Closed whether or not the upload or insmod throws; an exception still
+                    // reaches the outer catch, which returns false.
+                    RunWithScp(scp =>
                     {
-                        scp.Connect();
-
                         // Any earlier copy is deleted over the SSH session before the Scp upload,
                         // so that session must already be connected.
-                        ExecCommand("rm -rf /root/nbd.ko");                    
+                        ExecCommand("rm -rf /root/nbd.ko");
                         Thread.Sleep(200);
                         scp.Put(nbdFilePath, "/root/nbd.ko");
                         Thread.Sleep(200);
                         // Loaded only when insmod succeeds.
                         ret = IsExecCommandSuccess("insmod /root/nbd.ko max_part=16");
-                    }
-                    finally
-                    {
-                        // Closed whether or not the upload or insmod throws; an exception still
-                        // reaches the outer catch, which returns false.
-                        scp.Close();
-                    }
+                    });
                 }
 
                 return ret;
@@ -616,17 +627,7 @@
                 LogHelper.Debug2("LinuxCmdHelper::CopyFile: {0} -> {1}", fromFilePath, toFilePath);
                 // Opens its own Scp connection for each call, apart from the SSH session; returns
                 // true only when Put returns without throwing.
-                Scp scp = new Scp(HostIP, UserName);
-                if (Password != null) scp.Password = Password;
-                try
-                {
-                    scp.Connect();
-                    scp.Put(fromFilePath, toFilePath);
-                }
-                finally
-                {
-                    scp.Close();
-                }
+                RunWithScp(scp => scp.Put(fromFilePath, toFilePath));
                 return true;
             }
             catch (Exception ex)
@@ -674,13 +675,8 @@
 
             try
             {
-                Scp scp = new Scp(HostIP, UserName);
-                if (Password != null) scp.Password = Password;
-
-                try
-                {
-                    scp.Connect();
-
+                RunWithScp(scp =>
+                {
                     // Old copies are removed over the SSH session, which must already be
                     // connected; the uploads go over the separate Scp connection.
                     ExecCommand("rm -rf /root/p2v");
@@ -688,11 +684,7 @@
                     Thread.Sleep(500);
                     scp.Put(p2vpath, "/root/p2v");
                     scp.Put(localnbdcpath, "/tmp/nbd-client");
-                }
-                finally
-                {
-                    scp.Close();
-                }
+                });
             }
             catch (Exception ex)
             {
